The setup code for the today's-rates screen is hard to follow. The start-up method mixes reading the saved language with looking up every view. The method that fetches the banners also sets up the rotation timer and does the page arithmetic inside two nested callbacks, with an empty finally block after it. Please simplify this so each step can be read and changed on its own, and state the language fallback without repeating each code. Nothing on screen should change: same language choice, same four-second rotation, same wrap to the first banner, same silent handling of a failed fetch.

The start-up code reads the "Language" preferences, keeps the stored code in LanguageCodevalue, narrows it to selectlanguage, and then looks up six views, all in one run straight after the progress dialog is configured. None of this is wrong, but two unrelated jobs sit side by side with only a blank line between them, and a reader has to sort them out before reaching anything specific to this screen.

The language line is the most awkward of these. It is a chained conditional that tests for "hi" and returns "hi", then tests for "bng" and returns "bng", and otherwise returns "en". Each accepted code is written twice, once as the test and once as the result, so a slip in either copy would quietly map one language to another. The rule is really simpler: a supported code passes through, and anything else becomes "en".

The banner method has the opposite shape: one job buried under several others. Once the list arrives it sets the adapter, creates the timer, sets its interval, enables it, declares a local page counter and attaches a handler. That handler posts a second lambda to the UI thread, and only inside that lambda is the page chosen. The decision that matters, which banner comes next, sits at the deepest level of the method.

I want three steps where there is now one nest. The fetch method keeps the download, the null check and the adapter assignment, and then calls StartBannerTimer. That method owns the interval and the hop to the UI thread. ShowNextBanner owns the arithmetic and the SetCurrentItem call. Each is short enough to read whole, and a change to the rotation rule no longer means working inside a handler within a handler.

The page counter is a captured local today, which is how it survives from one tick to the next. Once the page turn is its own method, the counter has to live somewhere both methods can reach, so it becomes the instance field bannerPage. I reset it to 0 in StartBannerTimer, so it begins exactly where the local begins, whenever the timer is started. An instance field is right here; a static one would let two instances of the screen push each other's position along.

An obvious alternative is to drop the counter and ask the ViewPager for its current item. That reads more neatly, but it changes what the user sees. Today the rotation ignores swipes: if the counter stands at 1 and the user has swiped elsewhere, the next tick still goes to 2 when there are enough pages. Following the user's position may be nicer, but it is a different behaviour and not what is being asked for, so I keep the separate counter and say so in its comment.

The other temptation is a remainder, the usual way to write a wrap-around. With an empty adapter that divides by zero, whereas the present comparison simply falls through to 0. I therefore keep the comparison against Count - 1 and only turn the if and else into a single conditional assignment.

Taking a list of three banners, the present code starts at 0 and tests 0 < 2, 1 < 2 and then 2 < 2, so the ticks show pages 1, 2 and 0. The new expression makes the same comparisons on the same starting value and gives 1, 2 and 0. With one banner the test is 0 < 0, and with none it is 0 < -1; both are false, so the page stays at 0 in either form.

For the language, a stored "bng" fails the first test today, passes the second and yields "bng". Under the new condition it matches one of the two accepted codes and is returned as it is. A stored "fr" matches neither and gives "en" in both forms, and a missing preference is read as "en" by the GetString default before the rule is applied at all. The logical or binds tighter than the conditional operator, so the shorter expression needs no parentheses.

There is one small reordering in the timer. At present it is enabled first and the Elapsed handler is attached a few statements later; I attach the handler and then call Start. With a first tick 4000 milliseconds away this makes no practical difference, and it is the order a reader expects. Passing the interval to the constructor and calling Start amount to the same as setting Interval and Enabled.

Threading must not shift while the code moves. Elapsed is raised off the UI thread, so the handler still does nothing but call RunOnUiThread, and ShowNextBanner does all the work that touches the pager and the counter. The counter is therefore still advanced only on the UI thread, and a plain int is enough. I carry the explanation along with the handler, because it is the reason for that extra hop.

Failure handling also stays where it is. StartBannerTimer is called from inside the existing try, so an exception while setting up the timer is still swallowed by the same catch. The service object and the view model are still created before the try, so their position relative to the catch does not move either. The empty finally block does nothing and goes. The view model's empty initializer becomes an ordinary constructor call, which is the same construction written plainly.

Two other activities open this screen by building an Intent from its type, and neither the class nor its lifecycle methods change name, so they get what they get today. The timer also stays in the same timer field, because the OnDestroy override that comes straight after the banner code probably relies on it for shutting the rotation down. The comment on the language rule needs a small correction, since it speaks of the query "below" and the rule now sits in a method of its own.

A test should pin two things: the page sequence for adapters of zero, one and three pages, including the return to the first banner, and the language result for "hi", "bng", an unknown code and no stored value. Both depend on an activity and its views or preferences, so they probably need a device or emulator. Failing that, opening the screen once per language and letting the banners pass the last page covers the same ground by hand.

@@ -42,6 +42,15 @@
     {
         private ViewPager viewPager;
         private Timer timer;
+        /// <summary>
+        /// Time between two automatic page turns of the banner carousel, in milliseconds.
+        /// </summary>
+        private const double BannerIntervalMilliseconds = 4000;
+        /// <summary>
+        /// Index of the banner the timer showed last. It is counted separately from the ViewPager's
+        /// own position, so a swipe by the user does not change which banner comes next.
+        /// </summary>
+        private int bannerPage;
         private TextView tvTitle, tvBody, tvDate, tvCollegeName;
         private String DeviceId;
         private ProgressDialog _progressDialog;
@@ -68,18 +77,8 @@
             _progressDialog = new ProgressDialog(this);
             _progressDialog.SetMessage("Please Wait....");
             _progressDialog.SetCanceledOnTouchOutside(false);
-            SL = GetSharedPreferences("Language", FileCreationMode.Private);
-            LanguageCodevalue = SL.GetString("LanguageCodevalue", "en");
-            // Only "hi" and "bng" pass through unchanged; any other stored code, such as "fr",
-            // maps to "en", so the query below carries one of three values.
-            selectlanguage = LanguageCodevalue == "hi" ? "hi" : LanguageCodevalue == "bng" ? "bng" : "en";
-
-            tvTitle = FindViewById<TextView>(Resource.Id.title);
-            tvBody = FindViewById<TextView>(Resource.Id.body);
-            tvDate = FindViewById<TextView>(Resource.Id.date);
-            tvCollegeName = FindViewById<TextView>(Resource.Id.tvCollegeName);
-            viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
-            webView1 = FindViewById<WebView>(Resource.Id.webView1);
+            LoadLanguage();
+            BindViews();
 
 
 
@@ -108,6 +107,32 @@
         }
 
         /// <summary>
+        /// Reads the saved language code and derives from it the language the rates page is
+        /// requested in.
+        /// </summary>
+        private void LoadLanguage()
+        {
+            SL = GetSharedPreferences("Language", FileCreationMode.Private);
+            LanguageCodevalue = SL.GetString("LanguageCodevalue", "en");
+            // Only "hi" and "bng" pass through unchanged; any other stored code, such as "fr",
+            // maps to "en", so the page query carries one of three values.
+            selectlanguage = LanguageCodevalue == "hi" || LanguageCodevalue == "bng" ? LanguageCodevalue : "en";
+        }
+
+        /// <summary>
+        /// Looks up the views of the layout; SetContentView must have run before.
+        /// </summary>
+        private void BindViews()
+        {
+            tvTitle = FindViewById<TextView>(Resource.Id.title);
+            tvBody = FindViewById<TextView>(Resource.Id.body);
+            tvDate = FindViewById<TextView>(Resource.Id.date);
+            tvCollegeName = FindViewById<TextView>(Resource.Id.tvCollegeName);
+            viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
+            webView1 = FindViewById<WebView>(Resource.Id.webView1);
+        }
+
+        /// <summary>
         /// Downloads the banner list and, if it is not null, binds it to the ViewPager and starts a
         /// repeating timer that turns the pages; any exception leaves the pager without an adapter
         /// and no timer.
@@ -115,8 +140,7 @@
         private async void GetAllBannerImage()
         {          
             var services = new MemberHttpResponce();
-            BannerImageViewModel banner = new BannerImageViewModel
-            { };
+            var banner = new BannerImageViewModel();
             try
             {
                 banner.banners = await services.GetAllBannerImage();
@@ -124,26 +148,7 @@
                 {
                     viewPager.Adapter = new BannerImageAdapter(this, banner.banners);
                  
-                    timer = new Timer();
-                    timer.Interval = 4000;
-                    timer.Enabled = true;
-                    // page is captured by the Elapsed closure below, so it keeps its value from
-                    // one tick to the next.
-                    int page = 0;//Initial page index is 0
-                                 //I want to change the page inside an interval
-                    timer.Elapsed += (object sender, ElapsedEventArgs args) =>
-                    {
-                        // System.Timers.Timer raises Elapsed on a thread-pool thread, and views
-                        // may only be changed on the UI thread, so the page change is posted
-                        // there.
-                        RunOnUiThread(() =>
-                        {
-                            // With Count 3 the sequence runs 0, 1, 2, 0, 1 and so on; with Count 1
-                            // or 0 the condition is false and page stays 0.
-                            if (page < viewPager.Adapter.Count - 1) { page++; } else { page = 0; }//If my pager has come to the end, then ill restart pager at index 0, other wise ill increase page & show the next page
-                            viewPager.SetCurrentItem(page, true);
-                        });
-                    };
+                    StartBannerTimer();
                 }
 
             }
@@ -151,10 +156,30 @@
             {
                
             }
-            finally
-            {
-
-            }
+        }
+
+        /// <summary>
+        /// Starts the repeating timer that turns the banner pages, counting from the first banner.
+        /// </summary>
+        private void StartBannerTimer()
+        {
+            bannerPage = 0;
+            timer = new Timer(BannerIntervalMilliseconds);
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, and views may only be
+            // changed on the UI thread, so the page change is posted there.
+            timer.Elapsed += (object sender, ElapsedEventArgs args) => RunOnUiThread(ShowNextBanner);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Shows the banner after the last one the timer showed, or the first one again at the end.
+        /// </summary>
+        private void ShowNextBanner()
+        {
+            // With Count 3 the sequence runs 0, 1, 2, 0, 1 and so on; with Count 1 or 0 the
+            // condition is false and bannerPage stays 0.
+            bannerPage = bannerPage < viewPager.Adapter.Count - 1 ? bannerPage + 1 : 0;
+            viewPager.SetCurrentItem(bannerPage, true);
         }
 
         protected override void OnDestroy()
